Choosing an outcome on the bladder check-in question does more work than the choice needs. Every selection writes all four outcome flags and makes Continue re-check its availability, even when the same outcome is picked again or one outcome merely replaces another. This is the tap a user can repeat most on that step, so it should only touch what really changes. Continue should announce a re-check only when a selection is made from none. The flags must stay mutually exclusive, and the response text and the outcome passed on must stay as they are.

The path I care about is the setter of each outcome flag, because that is what runs whenever the user taps an answer, and a user can change their mind as often as they like before pressing Continue. Each setter stores its own value through Set and, when the value is true, assigns false to the other three properties and then calls ChangeCanExecute on ContinueCommand. It does this without looking at what was selected before.

At most one of the other three flags can be true when a setter starts, since every setter clears the rest. So at least two of the three clearing assignments are always wasted. Each of them still enters a property setter and calls Set. Set probably compares the old and new values and stays silent when they match, so the waste is likely calls and comparisons, not spurious property notifications. The re-query is different: ChangeCanExecute is called every time, and anything bound to the command probably calls back into CanExecuteContinueCommand and refreshes its enabled state.

That re-query is useful only when the answer can change. CanExecuteContinueCommand returns true in the question phase as soon as any flag is set, and it returns true in every other phase regardless. Replacing one outcome with another therefore moves the command from executable to executable. Only going from no selection to some selection can turn the answer from false to true.

The root cause is that the class has no record of which outcome is current. It has four independent booleans, so each setter must assume that any of the others might be set, and each reader must work through them in order. The final Continue walks a chain of conditionals over the flags to pick a CheckInResponse, and Respond walks the same chain to pick the text.

I want to keep the current outcome in one private nullable CheckInResponse field, where null means nothing is selected. CheckInResponse already has the four values I need, Better, Same, Worse and Forgot, and they correspond one to one with the flags. With that field, a setter can tell at once whether anything changed and which single flag has to be cleared.

A smaller option is to guard each clearing assignment with a check of the flag. That saves the two needless Set calls, but it keeps twelve cross-assignments spread over four setters, and it still leaves the question of when to re-query Continue. Another option is to drop the boolean fields and compute the four properties from the outcome. That needs explicit change notifications for two properties per tap, whereas this class notifies through Set with a backing field. Keeping the fields and Set means bindings continue to work through the same mechanism.

The shared logic goes into UpdateSelectedOutcome, which every setter calls after Set with its own outcome and the new value. For true, it returns early if that outcome is already current. Otherwise it remembers the previous outcome, stores the new one, and switches on the previous one. If there was a previous outcome, its flag is set to false and nothing else happens. If there was none, ChangeCanExecute is called.

Take Better selected and the user tapping Same. Under the present lines, SameSelected stores true, then BetterSelected, WorseSelected and ForgotSelected are each assigned false, which makes four Set calls, followed by one ChangeCanExecute. Under the new lines, SameSelected stores true, the helper sees Better as the previous outcome and assigns false to BetterSelected only. That is two Set calls and no re-query, and the flags end in the same state, with only SameSelected true.

Now take the first tap, on Worse with nothing selected. The present lines make four Set calls and one ChangeCanExecute. The new lines make one Set call and one ChangeCanExecute, so Continue still becomes enabled. If WorseSelected is then assigned true again, the present lines repeat all four Set calls and the re-query, while the new lines make one Set call and return.

The order of writes inside the helper matters. Clearing the previous flag goes back through its setter, which calls the helper again with false. By then the field already holds the new outcome, so the comparison with the outgoing outcome fails and the new selection survives. If I cleared the flag before storing the new outcome, the nested call would briefly reset the field to null, which is harmless only by luck of ordering.

Clearing a flag directly also has to work, because the setters are public and a two-way binding may write false. If BetterSelected is assigned false while Better is current, the field becomes null. The present code does not re-query Continue in that case, and I keep that. It also means the next selection starts from null and does trigger a re-query. The same holds if a control unchecks the old answer before it checks the new one: there is one re-query that could have been skipped, but the result is correct.

There is one small timing difference. Set runs before the helper, so a PropertyChanged handler for the very first selection that asks CanExecuteContinueCommand directly still gets false in the question phase, where today it gets true. The re-query follows as soon as the setter continues, so a control that listens to the command ends up enabled. The view that takes this view model assigns UpdateBackVisibility on it, which has nothing to do with these flags. Whether any binding or handler relies on a re-query after every tap still has to be checked, although a button bound to the command should not.

The readers can then use the field as well. On the last step, the state machine gets the current outcome, or Forgot when it is null, which matches the present fallback when BetterSelected, SameSelected and WorseSelected are all false. Respond switches on the same field and keeps CheckInForgotTextComponents for both Forgot and null. CanExecuteContinueCommand reduces to being outside the question phase or having an outcome, which is logically the same as the longer present condition. The gain per tap is modest, but these readers no longer have to agree on a precedence among four flags.

A test should count CanExecuteChanged on ContinueCommand: one after the first selection, none after switching or reselecting, and one more after clearing the flag and selecting again. It should also go through every ordered pair of outcomes and assert that exactly the last one is true. Finally, it should continue from the question with each outcome and check that Components is the matching course text, including after a replaced selection, since that is where a stale field would show.

@@ -125,15 +125,8 @@
             if (IsLastStep)
             {
                 var sm = AutoFacResolver.Resolve<BladderCourseWorkStateMachine>();
-                // The first true flag in the order Better, Same, Worse wins, and Forgot is the
-                // fallback when none of those three is set.
-                sm.CheckInResponse = BetterSelected
-                    ? CheckInResponse.Better
-                    : SameSelected
-                        ? CheckInResponse.Same
-                        : WorseSelected
-                            ? CheckInResponse.Worse
-                            : CheckInResponse.Forgot;
+                // Forgot is the fallback when no outcome is selected.
+                sm.CheckInResponse = _selectedOutcome ?? CheckInResponse.Forgot;
                 await sm.SubMachineStates.Fire(NTAStateEnums.StateEvent.NextState);
             }
             else
@@ -173,15 +166,15 @@
 
         private void Respond()
         {
-            // Uses the same precedence as the state machine response, with the forgot text as the
+            // Uses the same outcome as the state machine response, with the forgot text as the
             // fallback.
-            Components = BetterSelected
-                ? _course.CheckInImprovedTextComponents
-                : (SameSelected
-                    ? _course.CheckInNoChangeTextComponents
-                    : (WorseSelected
-                        ? _course.CheckInWorsenedTextComponents
-                        : _course.CheckInForgotTextComponents));
+            Components = _selectedOutcome switch
+            {
+                CheckInResponse.Better => _course.CheckInImprovedTextComponents,
+                CheckInResponse.Same => _course.CheckInNoChangeTextComponents,
+                CheckInResponse.Worse => _course.CheckInWorsenedTextComponents,
+                _ => _course.CheckInForgotTextComponents
+            };
         }
 
         private string _checkInQuestion;
@@ -247,6 +240,12 @@
             WhatsNext
         }
 
+        /// <summary>
+        /// The outcome whose flag is currently true, or null when none is selected. Maintained by
+        /// UpdateSelectedOutcome, which every flag setter calls.
+        /// </summary>
+        private CheckInResponse? _selectedOutcome;
+
         private bool _betterSelected;
         public bool BetterSelected
         {
@@ -254,15 +253,7 @@
             set
             {
                 Set(ref _betterSelected, value);
-                // Selecting one outcome clears the other three, which keeps the four flags
-                // mutually exclusive, and re-queries Continue so it can enable.
-                if (value)
-                {
-                    SameSelected = false;
-                    WorseSelected = false;
-                    ForgotSelected = false;
-                    (ContinueCommand as AsyncCommand)?.ChangeCanExecute();
-                }
+                UpdateSelectedOutcome(CheckInResponse.Better, value);
             }
         }
 
@@ -273,13 +264,7 @@
             set
             {
                 Set(ref _sameSelected, value);
-                if (value)
-                {
-                    BetterSelected = false;
-                    WorseSelected = false;
-                    ForgotSelected = false;
-                    (ContinueCommand as AsyncCommand)?.ChangeCanExecute();
-                }
+                UpdateSelectedOutcome(CheckInResponse.Same, value);
             }
         }
 
@@ -290,13 +275,7 @@
             set
             {
                 Set(ref _worseSelected, value);
-                if (value)
-                {
-                    SameSelected = false;
-                    BetterSelected = false;
-                    ForgotSelected = false;
-                    (ContinueCommand as AsyncCommand)?.ChangeCanExecute();
-                }
+                UpdateSelectedOutcome(CheckInResponse.Worse, value);
             }
         }
 
@@ -307,13 +286,7 @@
             set
             {
                 Set(ref _forgotSelected, value);
-                if (value)
-                {
-                    SameSelected = false;
-                    BetterSelected = false;
-                    WorseSelected = false;
-                    (ContinueCommand as AsyncCommand)?.ChangeCanExecute();
-                }
+                UpdateSelectedOutcome(CheckInResponse.Forgot, value);
             }
         }
 
@@ -323,8 +296,49 @@
         /// </summary>
         private bool CanExecuteContinueCommand()
         {
-            return ((SameSelected || BetterSelected || WorseSelected || ForgotSelected) &&
-                    CurrentViewPhase == ViewPhase.Question) || CurrentViewPhase != ViewPhase.Question;
+            return CurrentViewPhase != ViewPhase.Question || _selectedOutcome != null;
+        }
+
+        /// <summary>
+        /// Keeps the four flags mutually exclusive by clearing only the flag that was selected
+        /// before, and re-queries Continue only when the selection starts from none.
+        /// </summary>
+        private void UpdateSelectedOutcome(CheckInResponse outcome, bool selected)
+        {
+            if (!selected)
+            {
+                // A flag cleared because another outcome replaced it no longer matches here, so
+                // the new selection is kept.
+                if (_selectedOutcome == outcome)
+                    _selectedOutcome = null;
+                return;
+            }
+
+            if (_selectedOutcome == outcome)
+                return;
+
+            // Stored before the previous flag is cleared, because that setter calls back in here.
+            var previousOutcome = _selectedOutcome;
+            _selectedOutcome = outcome;
+
+            switch (previousOutcome)
+            {
+                case CheckInResponse.Better:
+                    BetterSelected = false;
+                    break;
+                case CheckInResponse.Same:
+                    SameSelected = false;
+                    break;
+                case CheckInResponse.Worse:
+                    WorseSelected = false;
+                    break;
+                case CheckInResponse.Forgot:
+                    ForgotSelected = false;
+                    break;
+                default:
+                    (ContinueCommand as AsyncCommand)?.ChangeCanExecute();
+                    break;
+            }
         }
     }
 }
